The keys under which ResultException stores its method and parameter name in serialized data are bare string literals, typed out once where the values are written and again where they are read. Nothing ties the two spellings together or warns that they belong to a stored format. Each key should have a single, documented definition, with existing serialized data still readable and the exception behaving as before.

GetObjectData adds two entries to the SerializationInfo after calling the base method, using the literals "Method" and "ParamName". The serialization constructor asks for the same two entries with its own copies of those literals. The two members are the halves of one format, yet the only link between them is that someone typed the same text twice. A comment beside the AddValue calls says what the keys are, but the reading side has no such remark, and the compiler cannot notice if the spellings drift apart.

Take an exception whose ParamName is "count". Today the writer stores "count" under "ParamName" and the constructor gets it back with GetString("ParamName"). If somebody changed only the writer's literal to "ParameterName", the code would still compile, but GetString would find no such entry and throw a SerializationException while the exception is being rebuilt, which hides the error it was meant to carry. With one constant per key, the same "count" is stored and read through ParamNameKey, whose value is still "ParamName", so writer and reader cannot disagree.

The tempting shortcut is nameof(Method) and nameof(ParamName), since the keys happen to match the property names. I decide against it because it ties the stored format to the C# identifiers: a rename of a property would quietly change the key, and data written earlier would no longer load. A private constant with its own literal keeps the two concerns apart, and its documentation comment is the natural place to say that the text must stay fixed. I keep the constants private because they are a detail of how this class stores itself, and callers gain nothing from them. They go in their own region right after the serialization constructor, following the region layout around them.

Nothing a caller can observe changes. The constants hold exactly the texts used now, the order of the entries stays Method first and ParamName second, and the types passed to GetValue and GetString are the same. An exception without a method still writes a null under "Method" and gets null back through the cast. The code I know of that throws or catches ResultException is unaffected, as no constructor signature moves. A derived class that reads these entries with its own literals would probably keep working too, because the key texts are identical.

A test should pin the format as well as the round trip. One case would call GetObjectData on an exception with paramName "count" and check that the info holds "count" under the literal "ParamName", spelled out in the test so that an altered constant is caught. A second would rebuild an exception from such an info and compare Method and ParamName, once with a real method and once with null. A round trip alone is not enough here: with shared constants it would still pass after a key was changed, although older data would have become unreadable.

@@ -215,9 +215,26 @@
             // Exception's own serialization constructor restores the message and the inner
             // exception.
             ContractUtils.RequiresNotNull(info, nameof(info));
-            _method = (MethodBase)info.GetValue("Method", typeof(MethodBase));
-            _paramName = info.GetString("ParamName");
-        }
+            _method = (MethodBase)info.GetValue(MethodKey, typeof(MethodBase));
+            _paramName = info.GetString(ParamNameKey);
+        }
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// The key under which the <see cref="Method"/> value is stored in the serialized data.
+        /// <para>Existing serialized data depends on this text. Do not change it, even if the
+        /// property is renamed.</para>
+        /// </summary>
+        private const string MethodKey = "Method";
+
+        /// <summary>
+        /// The key under which the <see cref="ParamName"/> value is stored in the serialized data.
+        /// <para>Existing serialized data depends on this text. Do not change it, even if the
+        /// property is renamed.</para>
+        /// </summary>
+        private const string ParamNameKey = "ParamName";
         #endregion
 
         #region Public Constants
@@ -278,9 +295,9 @@
             // The base call writes the standard Exception fields first. The two entries below are
             // added to that same info.
             base.GetObjectData(info, context);
-            // The keys "Method" and "ParamName" are the names under which these values are stored.
-            info.AddValue("Method", Method);
-            info.AddValue("ParamName", ParamName);
+            // The serialization constructor reads the values back under these same keys.
+            info.AddValue(MethodKey, Method);
+            info.AddValue(ParamNameKey, ParamName);
         }
         #endregion
 
